Column and row dragging goes wrong when the grid runs right-to-left or has docked columns. In right-to-left layouts the column drop marker sits on the wrong side of its column, and row resizing starts from the left side of the grid instead of over the row headers. When scrolled columns slide beneath docked ones, the drop marker can land in the middle of a docked column, and a header press there can start resizing a column the user cannot see. Resizing and the drop marker should follow what is on screen. Left-to-right grids without docked columns or row headers must behave as they do now.

The grid mixes two kinds of screen column in one cell array: the fixed ones, meaning the row header and the docked columns, and the scrolled range that follows. The line in Create that sizes m_Cells adds the two together and then forgets where one ends and the other begins. The mouse code later needs exactly that boundary, because a scrolled column can lie partly or wholly beneath a fixed one.

The first fault is in DrawDragDropColumn. It finds the screen column whose ColumnIndex equals columnIndex and draws the marker at that cell's X. When nothing matches, it draws at X plus Width of the last screen column. That makes sense left-to-right, where X is where a column begins and X plus Width is where the last one ends. Right-to-left, both are mirrored: a column begins at its right edge and ends at its X.

Two right-to-left columns show this: the first at X 300 with width 100, the second at X 200 with width 100. For the second column the present code draws at 200, its far end, while the place just before it is 300. With no match it draws at 300, which is between the two columns, when it should mark the end of the row at 200. So the two positions are effectively swapped. Under the new lines the match gives 300 and the fallback gives 200.

The grid passes its columnIndexEnd value into this method. I take that index to mean "insert before this column", since that is how the left-to-right drawing treats it. The code that performs the move probably agrees in right-to-left mode as well, but that still has to be checked, because a marker is only useful if the column lands where it points.

The second fault is in the row branch of BeginResize. It asks whether xs is less than the width of the first cell, which assumes the row header is on the left. For a right-to-left row header at X 360 with width 40, a press at 380 fails the test, although it is over the header. A press at 20 passes it, although that is the opposite side of the grid. The new condition compares xs with the header cell's X in right-to-left mode, so 380 is accepted and 20 is refused. I leave the left-to-right comparison exactly as it stands.

The third fault concerns docking. The column loop in BeginResize walks every cell in screen row 0 and accepts the first one whose edge is within xsensitivity of xs. It never asks whether that edge can be seen. Take a docked column at X 0 with width 100, a scrolled column pushed to X -50 with width 100, and a sensitivity of 3. The scrolled column's right edge is then at 50, in the middle of the docked header.

A press at 50 in that header does not match the docked column, which accepts only 97 to 103. It does match the scrolled one, which accepts 47 to 53, so m_resizex is set to the hidden column. The user would start dragging something that is not on screen at that point. With the new lines the edge 50 lies before the fixed edge 100, the column is skipped, and if no other edge is near, the method falls through without starting a resize.

The drop marker has the same problem in a milder form. If a scrolled column begins at 70 and the docked area ends at 100, the marker is drawn at 70, across the docked column. I don't want to suppress it, because inserting before that column is a valid target. Moving the marker to the docked area's trailing edge, 100 here, shows the same position where the user can see the join.

To know the boundary I record the number of fixed screen columns when Create builds the array, and use that same value in the array's size. The alternative is to recompute it in each mouse method from DockedColumns and RowHeadersVisible. I reject that because those settings could change before the cells are rebuilt, and a fresh count could then index past the end of the old array. A value stored together with the array always describes the array it came with. When Create leaves no cells, the stored count goes stale, but the two methods that consult it need a non-empty m_Cells before they get that far.

Two small helpers give the leading and trailing edge of a screen column, each choosing its side from RightToLeft. A third says whether an x belonging to a scrolled column falls behind the last fixed one. It answers no for fixed columns themselves and when nothing is fixed, so a plain left-to-right grid takes the same decisions as before. I prefer these to further conditional expressions inside the existing ones, since the loop already repeats its right-to-left choice twice and the marker would need the same choices again.

The comparison against the fixed edge is strict. A scrolled column ending exactly at 100 when the docked area also ends at 100 is not counted as hidden, but the docked column has a lower screen index and the loop reaches it first, so the docked one still wins the press. A scrolled edge at 101 also loses to the docked column for nearby presses, as it does today. Right-to-left the comparison flips, so an x greater than the last fixed column's X is the hidden side.

One case I leave alone on purpose is an unmatched columnIndex. It still means the end of the last screen column, and only the side that counts as the end depends on direction. If that last column's end happens to lie beneath the docked area, the marker moves to the docked edge by the same rule. The pen handling around the marker also stays as it is, since line thickness has nothing to do with position.

The summaries need attention as well. DrawDragDropColumn's says the line goes at the left X, which stops being true, and BeginResize's says columns are scanned left to right, which already misdescribes right-to-left layouts, where screen order runs the other way. The remark about testing X in right-to-left mode goes too, because the edge helper now carries that choice.

Tests should pin four things: the marker at the right edge of a matched column and the left edge of the last column in right-to-left mode; the marker held at the docked edge when the target column begins beneath it; no resize from a press at 50 in the docked example, but a resize of the docked column at 100; and a right-to-left row resize that starts over the header at 380 near a row's bottom edge and not at 20. A left-to-right grid without docked columns or row headers should give the same results as now throughout.

@@ -71,6 +71,13 @@
 		/// </summary>
 		private int m_resizex=-1;
 		private int m_resizey=-1;
+
+		/// <summary>
+		/// Number of leading screen columns in m_Cells that do not scroll: the row header when
+		/// shown, plus the docked columns. Set by Create together with m_Cells, so it always
+		/// describes the current array.
+		/// </summary>
+		private int m_fixedColumns;
 
 		/// <summary>
 		/// Pixel extent of the painted grid, set by Create; GridHeight is capped at m_height, and
@@ -596,7 +603,8 @@
 
             // Columns are the scrolled range, plus the docked columns, plus one for the row
             // header; e.g. range 3 to 5, 2 docked and row headers give 3+2+1 = 6.
-            m_Cells = new Cell[m_Rows.Count, iLastVisibleColumn - iFirstVisibleColumn + 1 + docked + (Parent.RowHeadersVisible ? 1 : 0)];
+            m_fixedColumns = docked + (Parent.RowHeadersVisible ? 1 : 0);
+            m_Cells = new Cell[m_Rows.Count, iLastVisibleColumn - iFirstVisibleColumn + 1 + m_fixedColumns];
 
             int itop = top;
             for (int visibleRowIndex = 0; visibleRowIndex < m_Rows.Count; visibleRowIndex++)
@@ -774,8 +782,9 @@
 		}
 
 		/// <summary>
-		/// Marks a column drop position: a line at the left X of the screen column showing
-		/// columnIndex, or at the far edge of the last screen column when no screen column matches.
+		/// Marks a column drop position: a line at the leading edge of the screen column showing
+		/// columnIndex, or at the trailing edge of the last screen column when none matches. An
+		/// edge hidden behind the fixed columns is marked where the fixed columns end.
 		/// </summary>
 		internal void DrawDragDropColumn(Graphics gr, int columnIndex)
 		{
@@ -787,27 +796,74 @@
 			Pen pen = SmartGrid.GetPen(Color.Black);
 			pen.Width = 2.0f;
 
-			int i = 0;
-			for(; i < iColumns; i++)
-			{
-				if(m_Cells[0, i].ColumnIndex == columnIndex)
-				{
-					gr.DrawLine(SmartGrid.GetPen(Color.Black), m_Cells[0, i].X, m_y, m_Cells[0, i].X, m_y + m_height);
-					break;
-				}
-			}
-			if(i == iColumns)
-			{
-				gr.DrawLine(SmartGrid.GetPen(Color.Black), m_Cells[0, i-1].X + m_Cells[0, i-1].Width, m_y, m_Cells[0, i-1].X + m_Cells[0, i-1].Width, m_y + m_height);
-			}
+			int column = 0;
+			while(column < iColumns && m_Cells[0, column].ColumnIndex != columnIndex)
+			{
+				column++;
+			}
+
+			int x;
+			if(column < iColumns)
+			{
+				x = GetLeadingEdge(column);
+			}
+			else
+			{
+				column = iColumns - 1;
+				x = GetTrailingEdge(column);
+			}
+			// E.g. a column beginning at 70 under docked columns that end at 100 is marked at 100.
+			if(IsBehindFixedColumns(column, x))
+			{
+				x = GetTrailingEdge(m_fixedColumns - 1);
+			}
+			gr.DrawLine(SmartGrid.GetPen(Color.Black), x, m_y, x, m_y + m_height);
 			pen.Width = 1.0f;
 		}
 
 		/// <summary>
-		/// Starts a resize when the point lies within the sensitivity of a column edge in the
-		/// header row, or of a row's bottom edge in the row-header column. Columns are scanned left
-		/// to right and rows bottom up, so the first match in that order wins. Returns false
-		/// without touching the resize state otherwise.
+		/// X where the given screen column begins in reading order: its left edge, or its right
+		/// edge in right-to-left layouts.
+		/// </summary>
+		private int GetLeadingEdge(int column)
+		{
+			bool rtl = Parent != null && Parent.RightToLeft;
+			Cell cell = m_Cells[0, column];
+			return rtl ? cell.X + cell.Width : cell.X;
+		}
+
+		/// <summary>
+		/// X where the given screen column ends in reading order: its right edge, or its left
+		/// edge in right-to-left layouts.
+		/// </summary>
+		private int GetTrailingEdge(int column)
+		{
+			bool rtl = Parent != null && Parent.RightToLeft;
+			Cell cell = m_Cells[0, column];
+			return rtl ? cell.X : cell.X + cell.Width;
+		}
+
+		/// <summary>
+		/// True when x, an edge of the given screen column, is covered by the row header or the
+		/// docked columns. Only scrolled columns can be covered, so fixed ones always give false.
+		/// </summary>
+		private bool IsBehindFixedColumns(int column, int x)
+		{
+			if(m_fixedColumns == 0 || column < m_fixedColumns)
+			{
+				return false;
+			}
+			bool rtl = Parent != null && Parent.RightToLeft;
+			int fixedEdge = GetTrailingEdge(m_fixedColumns - 1);
+			return rtl ? x > fixedEdge : x < fixedEdge;
+		}
+
+		/// <summary>
+		/// Starts a resize when the point lies within the sensitivity of a column's trailing edge
+		/// in the header row, or of a row's bottom edge in the row-header column. Columns are
+		/// scanned in screen order, skipping edges hidden behind the fixed columns, and rows bottom
+		/// up, so the first match in that order wins. Returns false without touching the resize
+		/// state otherwise.
 		/// </summary>
 		internal bool BeginResize(int xs, int ys)
 		{
@@ -823,20 +879,22 @@
 			{
 				for(int i=0; i < m_Cells.GetLength(1); i++)
 				{
-					// E.g. a right edge at 120 with sensitivity 3 accepts xs from 117 to 123;
-					// right-to-left layouts test X instead.
-					if(m_Cells[0, i].X + (rtl ? 0 : m_Cells[0, i].Width) - xsensitivity <= xs)
-					{
-						if(m_Cells[0, i].X + (rtl ? 0 : m_Cells[0, i].Width) + xsensitivity >= xs)
-						{
-							m_resizex = i;
-							m_resizey = -1;
-							return true;
-						}
-					}
-				}
-			}
-			else if(Parent.RowHeadersVisible && xs < m_Cells[0, 0].Width)
+					int edge = GetTrailingEdge(i);
+					// The user cannot see this edge, so it must not react to the mouse.
+					if(IsBehindFixedColumns(i, edge))
+					{
+						continue;
+					}
+					// E.g. an edge at 120 with sensitivity 3 accepts xs from 117 to 123.
+					if(edge - xsensitivity <= xs && edge + xsensitivity >= xs)
+					{
+						m_resizex = i;
+						m_resizey = -1;
+						return true;
+					}
+				}
+			}
+			else if(Parent.RowHeadersVisible && (rtl ? xs >= m_Cells[0, 0].X : xs < m_Cells[0, 0].Width))
 			{
 				for(int i=m_Rows.Count-1; i >= 0 ; i--)
 				{
